Accessing a ledger's auth database always replies "Retrieved login data successully!", even when nothing happened. If the ledger Id is blank, the lookup is skipped. If no ledger matches the Id in the chosen control panel, nothing is opened. Either way the person using the extension gets the same success text and no hint of why SSMS never appeared. The reply should say which of these cases occurred, naming the Id and control panel in the not-found case. Status should stay "OK" so existing callers keep working.

Today `DoRun` has three outcomes but one reply. If `rq.LedgerDetails.Id` is blank or whitespace, the whole block is skipped. If the Id is given but the query returns no row, the `while (reader.Read())` loop never runs, `dbLogin` keeps the null fields of a fresh `DBLoginDTO`, and `Utils.OpenSSMS` receives nulls. The comment says that launches nothing. Only when a row comes back does SSMS actually open. All three paths end in the same `return`, with Status "OK" and the same success message. The comments even admit this: a blank Id "still has Status OK", and a miss "launches nothing". So the user cannot tell a real launch from a silent no-op.

The response is built in one place at the end, and the only distinction callers need is the text. So I plan to keep a local `message`, starting as the existing success string, and overwrite it on the two non-success paths. The final `return` then uses `message` for `Message` and leaves `Status = "OK"` alone. I am deliberately not inventing a new Status value. The program's entry point just runs the service and hands back whatever it returns, and whatever reads that reply probably only knows "OK". A new status word would change the protocol between the console app and its host, which is more than this task asks. Changing only the human-readable message is safe for that consumer.

To detect a miss, I add a `ledgerFound` flag, set inside the read loop next to the `MapToDTO` call. I considered testing `dbLogin.ServerName` for null instead. That depends on how `DBLoginDTC` maps columns, and a mapped row could in principle carry a null column. The flag says exactly what I mean: did the reader return a row. `TOP 1` means at most one row, so the flag cannot be set more than once in any meaningful way.

With the flag in hand, I call `Utils.OpenSSMS` only when a row was found. This matches the current behaviour, since the comment already says the call with null fields launches nothing. It just stops relying on `OpenSSMS` to cope with nulls. When nothing was found, the message becomes "No ledger with Id {0} was found for the {1} control panel." I fill it with the Id as given and `rq.ControlPanel`, which `string.Format` renders by its enum name, such as RC or ProdAU. I say "for" rather than "in" on purpose. Any control panel other than RC is queried through the Sandpit connection string, so "in the ProdAU control panel" would misdescribe which database was searched. The server name built by the query does use the enum name, though, so "for" is accurate.

The blank-Id case gets an `else` on the outer `if`, with the message "No ledger Id was given, so no login was retrieved." No database connection is opened on that path, which is unchanged.

Two comments become stale and need mending. The comment above the outer `if` should still say the reply keeps Status "OK", and now also that the Message explains why nothing opened. The comment above the read loop should say that a miss leaves `ledgerFound` false and SSMS unopened, instead of claiming `dbLogin` keeps null fields for `OpenSSMS`.

Some edge cases stay as they are. A non-numeric Id still fails at `ExecuteReader`, because the `@LedgerId` parameter is `SqlDbType.Int` and the conversion happens there. That exception path is untouched and never reaches the new messages. An Id with surrounding spaces, such as " 42 ", passes the whitespace check as before. If no ledger matches, the message echoes it verbatim, spaces included, which is honest about what was sent. Exceptions from `cn.Open` or the reader propagate exactly as today.

Two examples show the difference. Take ControlPanel RC and Id "42", where ledger 42 exists. Today SSMS opens and the reply is Status "OK" with Message "Retrieved login data successully!". Afterwards it is exactly the same, typo included, since that text is what existing users see. Now take ControlPanel ProdAU and Id "9999", with no such ledger in the Sandpit database. Today nothing opens, yet the reply claims success. Afterwards `OpenSSMS` is not called, and the reply is Status "OK" with Message "No ledger with Id 9999 was found for the ProdAU control panel." With Id "   ", today's reply is the success text. Afterwards it is "No ledger Id was given, so no login was retrieved."

A test should pin down four things: the unchanged success message when a row exists; the not-found message naming both the Id and the enum name, with `OpenSSMS` not invoked; the blank-Id message with no connection attempted; and Status remaining "OK" on all three paths.

@@ -12,10 +12,14 @@
   {
     protected override AccessLedgerAuthRs DoRun(AccessLedgerAuthRq rq)
     {
-      // A blank ledger Id skips both the lookup and SSMS, yet the reply still has Status "OK".
+      // A blank ledger Id skips both the lookup and SSMS. The reply still has Status "OK", but its
+      // Message says why nothing was opened.
+      string message = "Retrieved login data successully!";
+
       if (!string.IsNullOrWhiteSpace(rq.LedgerDetails.Id))
       {
         DBLoginDTO dbLogin = new DBLoginDTO();
+        bool ledgerFound = false;
 
         string query = @"
                   SELECT TOP 1
@@ -55,24 +59,36 @@
 
             SqlDataReader reader = cmd.ExecuteReader();
 
-            // TOP 1 returns at most one row. If none matches, dbLogin keeps null fields and
-            // OpenSSMS launches nothing.
+            // TOP 1 returns at most one row. If none matches, ledgerFound stays false and SSMS is
+            // not opened.
             while (reader.Read())
             {
               dbLogin = DBLoginDTC.Instance.MapToDTO(reader);
+              ledgerFound = true;
             }
 
             reader.Close();
           }
         }
 
-        Utils.OpenSSMS(dbLogin.ServerName, dbLogin.DatabaseName, dbLogin.UserName, dbLogin.Password);
+        if (ledgerFound)
+        {
+          Utils.OpenSSMS(dbLogin.ServerName, dbLogin.DatabaseName, dbLogin.UserName, dbLogin.Password);
+        }
+        else
+        {
+          message = string.Format("No ledger with Id {0} was found for the {1} control panel.", rq.LedgerDetails.Id, rq.ControlPanel);
+        }
+      }
+      else
+      {
+        message = "No ledger Id was given, so no login was retrieved.";
       }
 
       return new AccessLedgerAuthRs()
       {
         Status = "OK",
-        Message = "Retrieved login data successully!"
+        Message = message
       };
     }
   }
